Friend data is held as eight parallel string lists, but the class offers nothing beyond reading a copy of one list or swapping a whole list in. Any caller that wants to know whether someone is already a friend, or that has to add an incoming application, accept one, reject one or drop a friend, must rebuild four lists by hand and keep their positions in step. The class should answer these questions and carry out these changes itself. The four lists of each group must stay aligned even when they are null or of unequal length.

Right now the class is a plain holder. It has eight auto-properties: user id, portrait URL, name and description, once for friends and once for pending applications. There are two gateways to them. getValue returns a fresh copy of one list, chosen by its exact property name. The list overload of setValue replaces one list with the object the caller passes in. Nothing in the class treats the four lists of a group as one record, even though that is plainly what they are: the name at position 3 of friendNameList belongs to the id at position 3 of friendUserIdList.

Because of that gap, every friend operation a caller needs has to be rebuilt outside the class. Take accepting an application. The caller reads all eight lists through getValue and finds the applicant's position in the apply id list. It removes that position from four lists and appends the values to the other four. Then it writes all eight back through setValue. Eight string-keyed round trips for one logical step invite mistakes, such as forgetting the description list or removing from three lists but not the fourth. After such a mistake every later position in the group is off by one.

getValue makes this worse. It wraps the stored list in new List<string>(...), and that constructor throws ArgumentNullException when the stored list is still null. A fresh account with no friends may well have null friend lists. The read-modify-write path then cannot even start. The only way to add the first friend is to hand setValue a list that was built from nothing.

So I want the class itself to own the friend operations. First, counts for both groups. Second, the position of a user id in each group. Third, yes/no checks for being a friend and for having a pending application. Fourth, four mutators: add an application, accept one, reject one, and remove a friend. All of them work on the stored properties directly. Every lookup goes through friendUserIdList or applyUserIdList, since the id is the only field that identifies a row.

There is another shape the code suggests: add more property names to getValue and setValue, such as an "acceptApply" key whose value is a user id. I am not doing that. setValue(string, string) currently ignores purify, recoverySpeed and lastCheckTime and logs everything else. Giving it command semantics would change what existing unknown names do, and it would hide real operations behind magic strings with no return value. Plain public methods with bool results are easier to call and easier to test. They also leave getValue and both setValue overloads behaving exactly as they do today.

The central problem is alignment when the lists are not in good shape. Any of the eight lists may be null, and a setValue call may have stored lists of different lengths. I handle this with four small private static helpers. indexOfUser returns -1 for a null list or a null id, and otherwise uses List.IndexOf. itemAt returns string.Empty for a null list or an index out of range, so reading the details of a row never throws. removeItemAt removes only if the list exists and is long enough. putItem creates the list if it is null and pads with string.Empty up to the target position. At that position it appends, or it overwrites if the list is already longer.

The target position for a new row is always the count of the id list. Padding therefore keeps each detail list lined up with the ids even if it was short before. Overwriting only touches an entry that no id points at.

Here is a concrete case. applyUserIdList is ["u7","u9"] with applyNameList ["A","B"], and friendUserIdList is ["u1","u2"] with friendNameList ["N1"], one entry short. Today, accepting u9 means a caller reads the lists and rebuilds them by hand. If it simply appends "B" to the name list, the name list becomes ["N1","B"], and "B" now sits at position 1 against "u2". Under the new acceptApply("u9"), the applicant is found at index 1 and "B" is read from there. Position 1 is then removed from every apply list, leaving ["u7"] and ["A"]. The friend index is 2, the current count of friend ids. putItem pads the name list to ["N1","","B"], and the id list becomes ["u1","u2","u9"]. The name "B" lines up with "u9".

Second case: all four friend lists are null and the apply lists hold only "u9". Today getValue("friendUserIdList") throws. With acceptApply("u9"), each null friend list is created and receives its single value at index 0, the apply lists become empty, and the call returns true. After that, getValue for the friend lists returns one-element copies instead of throwing. That is a caller-visible effect, and it is the one I want.

A few rules need settling. acceptApply reads the applicant's details before removing the application row. If the user is already a friend, it only drops the application and does not create a second friend row. It returns false, changing nothing, when there is no application from that id. addApply refuses a null id, an existing friend and an existing applicant, and changes nothing in those cases. It does not merge details into an existing application; refreshing them is a separate concern. rejectApply and removeFriend remove the first row with a matching id and report whether one existed. Duplicate ids are already a data error, so I will not chase every copy. The counts read only the id lists, because the id list defines how many rows exist.

These methods change the stored lists in place and do not replace them. The list overload of setValue stores the caller's object, not a copy, so a caller that handed in its own list will see these changes in that list too. That setValue comment currently says only that the caller's own later changes show through, and that getValue throws for a name whose list is null. Both statements stay true, but they are incomplete now. I will extend the comment: the same object is what the new operations change, and the throw lasts only until an operation that adds a row creates the list. The file header also needs a sentence on the parallel layout and on the new operations.

The operations are local only. They do not call commitChange and do not contact the friend API. Whether a local accept should also be sent to the server is a decision for the code that drives the UI, which probably calls FriendApiModel itself. Keeping this class free of network calls also keeps it testable without the manager singletons. getFetched is untouched and still runs the base fetch followed by friendFetch. The other setValue overload, commitInsert and commitChange also stay exactly as they are. The login path that obtains this object through ValueManager by ValueDataEnum.FriendInfo keeps working, because the type, its attribute and its overrides do not change.

Tests should fix the following. getFriendCount and getApplyCount return 0 for null lists and the id count otherwise. indexOfFriend and indexOfApply return -1 for a null list, a null id and a missing id. acceptApply moves all four values and leaves the apply lists aligned, and the two examples above give exactly the lists shown. acceptApply for an existing friend only shortens the apply lists. addApply refuses duplicates and friends and fills null lists from empty. removeFriend on a name list shorter than the id list removes the id without throwing. Every mutator except addApply returns false and leaves all eight lists identical when the id is unknown. One more test should confirm that a list passed to setValue is the object that acceptApply changes.

@@ -3,6 +3,10 @@
  * description for each of the two groups. getValue and the list overload of setValue pick a list
  * by its exact property name. getFetched runs the base fetch and then asks the friend API model to
  * fetch the data.
+ * The four lists of a group run in parallel by position, keyed by the user id list. Counts,
+ * lookups and the operations that add an application, accept or reject it and remove a friend
+ * keep the four lists of a group aligned and change the stored lists in place; none of them
+ * commits or talks to the server.
  */
 using LorreVia.Mgr;
 using System;
@@ -55,6 +59,49 @@
     }
 
     /// <summary>
+    /// Number of friends, taken from friendUserIdList; 0 while that list is null.
+    /// </summary>
+    public int getFriendCount()
+    {
+      return this.friendUserIdList == null ? 0 : this.friendUserIdList.Count;
+    }
+
+    /// <summary>
+    /// Number of pending applications, taken from applyUserIdList; 0 while that list is null.
+    /// </summary>
+    public int getApplyCount()
+    {
+      return this.applyUserIdList == null ? 0 : this.applyUserIdList.Count;
+    }
+
+    /// <summary>
+    /// Position of userId in friendUserIdList, or -1 when the list is null, userId is null or the
+    /// id is not there. The other friend lists hold that friend's data at the same position.
+    /// </summary>
+    public int indexOfFriend(string userId)
+    {
+      return FriendInfo.indexOfUser(this.friendUserIdList, userId);
+    }
+
+    /// <summary>
+    /// Position of userId in applyUserIdList, or -1 in the same cases as indexOfFriend.
+    /// </summary>
+    public int indexOfApply(string userId)
+    {
+      return FriendInfo.indexOfUser(this.applyUserIdList, userId);
+    }
+
+    public bool isFriend(string userId)
+    {
+      return this.indexOfFriend(userId) >= 0;
+    }
+
+    public bool hasApply(string userId)
+    {
+      return this.indexOfApply(userId) >= 0;
+    }
+
+    /// <summary>
     /// Each known name returns a new List copied from the stored one, so changes a caller makes to
     /// the result do not reach the stored list. If the stored list is still null, the
     /// List&lt;string&gt; constructor throws ArgumentNullException.
@@ -104,8 +151,10 @@
     }
     /// <summary>
     /// Stores the caller's list object itself, not a copy, so later changes the caller makes to it
-    /// show up in getValue results. A null list is accepted here, and getValue then throws for that
-    /// name.
+    /// show up in getValue results. The same object is what addApply, acceptApply, rejectApply and
+    /// removeFriend change in place, so the caller sees those changes in its own list too. A null
+    /// list is accepted here, and getValue then throws for that name until an operation that adds
+    /// an entry to that group creates the list.
     /// </summary>
     public override void setValue(string propertyName, List<string> newValue)
     {
@@ -144,6 +193,79 @@
       BDebug.LogError("FriendInfo setValue błŁ");
     }
 
+    /// <summary>
+    /// Appends an application from userId with its portrait URL, name and description. Returns
+    /// false and changes nothing when userId is null, already a friend or already has an
+    /// application.
+    /// </summary>
+    public bool addApply(string userId, string portUrl, string name, string desc)
+    {
+      if (userId == null || this.isFriend(userId) || this.hasApply(userId)) {
+        return false;
+      }
+      int applyIndex = this.getApplyCount();
+      this.applyUserIdList = FriendInfo.putItem(this.applyUserIdList, applyIndex, userId);
+      this.applyPortUrlList = FriendInfo.putItem(this.applyPortUrlList, applyIndex, portUrl);
+      this.applyNameList = FriendInfo.putItem(this.applyNameList, applyIndex, name);
+      this.applyDescList = FriendInfo.putItem(this.applyDescList, applyIndex, desc);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the application from userId to the end of the friend lists, with the portrait URL,
+    /// name and description it carried. When userId is already a friend the application is only
+    /// dropped. Returns false and changes nothing when there is no application from userId.
+    /// </summary>
+    public bool acceptApply(string userId)
+    {
+      int applyIndex = this.indexOfApply(userId);
+      if (applyIndex < 0) {
+        return false;
+      }
+      string portUrl = FriendInfo.itemAt(this.applyPortUrlList, applyIndex);
+      string name = FriendInfo.itemAt(this.applyNameList, applyIndex);
+      string desc = FriendInfo.itemAt(this.applyDescList, applyIndex);
+      this.removeApplyAt(applyIndex);
+      if (!this.isFriend(userId)) {
+        int friendIndex = this.getFriendCount();
+        this.friendUserIdList = FriendInfo.putItem(this.friendUserIdList, friendIndex, userId);
+        this.friendPortUrlList = FriendInfo.putItem(this.friendPortUrlList, friendIndex, portUrl);
+        this.friendNameList = FriendInfo.putItem(this.friendNameList, friendIndex, name);
+        this.friendDescList = FriendInfo.putItem(this.friendDescList, friendIndex, desc);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the first application from userId. Returns false when there is none.
+    /// </summary>
+    public bool rejectApply(string userId)
+    {
+      int applyIndex = this.indexOfApply(userId);
+      if (applyIndex < 0) {
+        return false;
+      }
+      this.removeApplyAt(applyIndex);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the first friend row of userId from all four friend lists. Returns false when
+    /// userId is not a friend.
+    /// </summary>
+    public bool removeFriend(string userId)
+    {
+      int friendIndex = this.indexOfFriend(userId);
+      if (friendIndex < 0) {
+        return false;
+      }
+      FriendInfo.removeItemAt(this.friendUserIdList, friendIndex);
+      FriendInfo.removeItemAt(this.friendPortUrlList, friendIndex);
+      FriendInfo.removeItemAt(this.friendNameList, friendIndex);
+      FriendInfo.removeItemAt(this.friendDescList, friendIndex);
+      return true;
+    }
+
     public override void commitInsert()
     {
       base.commitInsert();
@@ -163,5 +285,57 @@
       base.getFetched();
       ManagerBase<ApiModelManager, ApiAttribute>.Inst.getApiInst<FriendApiModel>((int) ApiEnum.friend).friendFetch();
     }
+
+    private void removeApplyAt(int index)
+    {
+      FriendInfo.removeItemAt(this.applyUserIdList, index);
+      FriendInfo.removeItemAt(this.applyPortUrlList, index);
+      FriendInfo.removeItemAt(this.applyNameList, index);
+      FriendInfo.removeItemAt(this.applyDescList, index);
+    }
+
+    private static int indexOfUser(List<string> idList, string userId)
+    {
+      if (idList == null || userId == null) {
+        return -1;
+      }
+      return idList.IndexOf(userId);
+    }
+
+    private static string itemAt(List<string> list, int index)
+    {
+      if (list == null || index < 0 || index >= list.Count) {
+        return string.Empty;
+      }
+      return list[index];
+    }
+
+    private static void removeItemAt(List<string> list, int index)
+    {
+      if (list != null && index >= 0 && index < list.Count) {
+        list.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
+    /// Puts value at index, creating the list when it is null and padding a short list with empty
+    /// strings so the value lines up with its user id. A list already longer than index has the
+    /// entry at index overwritten, since no user id points at it.
+    /// </summary>
+    private static List<string> putItem(List<string> list, int index, string value)
+    {
+      if (list == null) {
+        list = new List<string>();
+      }
+      while (list.Count < index) {
+        list.Add(string.Empty);
+      }
+      if (list.Count == index) {
+        list.Add(value);
+      } else {
+        list[index] = value;
+      }
+      return list;
+    }
   }
 }
